When no comment is assigned, the comment control shows an empty white box. That looks the same as a comment whose text is empty, so a user cannot tell whether there is nothing to show or someone saved a blank comment. Forms using the control should be able to supply a short text of their own, also from the designer, that appears while there is no comment and is visibly muted so nobody mistakes it for a real one. Forms that supply nothing must keep the blank box, and assigned comments must look as they do today.

The Comment setter has two outcomes. With a comment it copies CommentString into LabelComment, and with null it writes an empty string. A Comment whose CommentString is empty therefore leaves the label in exactly the same state as no comment at all. On screen both are a blank white bordered box, and the control gives the hosting form no way to say which one it is.

The hosting form could work around this by building a Comment that holds a message such as "No comment selected" and assigning it. That puts a fake business object into a property that other code may read back, and the message would look like something a person wrote. The control already knows when it has no comment, because it keeps the reference in its comment field, so the choice of what to display then belongs here.

I add a string property, EmptyText, backed by a field that starts as an empty string. The null branch of the setter shows that text instead of the literal empty string. With the default, the label still ends up with empty text, so a form that never touches the property sees the same blank box. The property carries the usual designer attributes, including a default value that matches the field, and it is marked localizable because it is wording shown to users.

The text also has to look different from a comment, so it is drawn with SystemColors.GrayText. That creates an obligation in the other branch: when a real comment arrives after the placeholder, the grey must go. I call ResetForeColor on the label rather than assigning a fixed colour such as black, because a reset lets the label inherit its foreground from the control again. A form that sets its own ForeColor on the control then keeps getting that colour for comments.

The delicate part is what happens when EmptyText itself is set. Before any comment is assigned, the new text should appear at once, otherwise a value set in the designer would stay hidden until someone assigned null explicitly. While a comment is present, however, the label must be left alone. The existing remark in the Comment setter says that later changes to the same Comment object show only once it is assigned again. If the new setter simply reran the whole display logic, it would copy CommentString afresh and quietly break that rule. So it refreshes the label only when comment is null, and the two paths share a small ShowEmptyText method.

Take a form that sets EmptyText to "No comment selected" and then assigns null to Comment. Under the present lines the null assignment gives a label text of "", and there is no setting that could change it. Under the new lines the label reads "No comment selected" in grey. If the form then assigns a Comment whose CommentString is "Checked on arrival", the label shows that string in both versions, and in the new one the foreground goes back to the inherited colour first.

A Comment with an empty CommentString still shows a blank box, even when EmptyText is set. I considered treating it like a missing comment, but that would merge the two situations again, only with a different text. The comment exists and happens to be blank, and the control should show that faithfully. The summary at the top of the source says a null comment leaves the label empty, which holds only for the default now, so that sentence has to change as well.

A test should pin down that the label is blank for null when EmptyText is untouched, and that setting EmptyText on a fresh control shows it immediately. It should also assign a comment, alter its text, set EmptyText, and check that the label still holds the text copied at assignment. Finally, going from null to a comment should bring back the inherited colour, best checked with a ForeColor on the control that is neither grey nor the default.

@@ -1,7 +1,7 @@
 /*
  * Shows the text of a Comment in a white, bordered label that fills the control and stretches with
- * its width. Setting Comment copies its CommentString into the label, and a null comment leaves
- * the label empty.
+ * its width. Setting Comment copies its CommentString into the label. While there is no comment
+ * the label shows EmptyText in grey, which is blank unless the hosting form sets it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label LabelComment;
 		private System.ComponentModel.IContainer components;
 		private Comment comment;
+		private string emptyText = "";
 
 		public CommentControl()
 		{
@@ -39,13 +40,45 @@
 				this.comment = value;
 				if(this.comment != null)
 				{
+					// Back to the colour inherited from the control, in case EmptyText was showing.
+					this.LabelComment.ResetForeColor();
 					this.LabelComment.Text = this.comment.CommentString;
 				}
 				else
 				{
-					this.LabelComment.Text = "";
+					this.ShowEmptyText();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text shown in grey while no comment is assigned. Blank by default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The text shown in grey while no comment is assigned.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get
+			{
+				return this.emptyText;
+			}
+			set
+			{
+				this.emptyText = value;
+				// An assigned comment keeps the text that was copied when it was assigned.
+				if(this.comment == null)
+				{
+					this.ShowEmptyText();
+				}
+			}
+		}
+
+		private void ShowEmptyText()
+		{
+			this.LabelComment.ForeColor = SystemColors.GrayText;
+			this.LabelComment.Text = this.emptyText;
 		}
 
 		/// <summary>
